When the main city cannot bring up the player's lead role, nothing in the log says so. A missing role record, a role prefab that does not load, and a wait that never ends all look the same: the loading mask stays up and the console is silent. The wait for the city NPCs before their root is hidden is equally quiet. Report each of these cases with enough detail to tell them apart, including whether a long wait did finish in the end. Loading, waiting and hiding must otherwise behave exactly as they do now, and the log must not be flooded.

The main city depends on a chain of asynchronous steps, and each one can stop without leaving a trace. RecoverItemDropPanel hides the loading mask only once m_isRoleFinish is true, and it polls that flag with a bare yield in a loop. If the flag is never set, the loop never ends and the player looks at the mask for good. The reason lies in a different method from the symptom, so somebody reading the console has nothing to start from.

There are at least two ways for the flag to stay false. RefreshMainActor looks up a role by the player's m_HeaderTabID and starts LoadRole only if the role exists and carries m_data; otherwise it simply falls out of the method. LoadRole itself ends early when prefab is null, and the comment there already admits that m_isRoleFinish is not set in that case. Both are final failures for that attempt, and neither writes a word.

The same shape appears in delayHideNpcRoot. It waits until m_loadedNpcCount reaches 6 before it considers hiding NpcRoot. NPCSpawner raises that counter one at a time, so a single spawn that never reports leaves the count short and the coroutine polling. The visible effect is an NPC root that stays active when it should be hidden, which is hard to trace back to a counter.

I want to report at two levels. Where the code knows that loading has failed, it should log an error at once, with the value that identifies the failure. Where the code only knows that it is still waiting, it should log a warning after a while, because a slow device and a dead load look the same from inside the loop. The two complement each other: the error gives the cause, and the warning also covers causes I have not foreseen, such as an exception inside LoadRole after the model is created.

It is tempting to go further and set m_isRoleFinish on failure, or to give up waiting after some time, so that the mask comes down. I decide against it. That would reveal a city without a player actor, and other code probably assumes the actor is there by then. How to recover is a separate decision about behaviour; here the polling conditions, the hide calls and the early exits keep their present meaning.

Take a player whose m_HeaderTabID is 1001 with no matching role. Today the condition in RefreshMainActor is false, the method returns and the console stays empty. With the change, it logs "MainCityScene: main actor not loaded, m_HeaderTabID 1001: role not found" and returns. If the role exists but its data does not, the ending becomes "role has no m_data". I turn the condition around into an early return so the failing case reads first; a valid role still starts LoadRole and then sets m_refreshMainActor, in that order.

For a failed prefab, the path in roleData.m_data.m_Prefab is the useful fact, but it is not the only one. A null prefab can probably mean that the loader produced nothing or that it produced an asset that is not a GameObject, and those point to different mistakes in the bundle. So the message also says what the loader returned, either "nothing" or the name of the type. The coroutine still breaks off at the same point afterwards.

For the waits I use one threshold of 10 seconds, shared by both loops and kept beside the other constant at the top of the class. Each loop adds Time.deltaTime, as game code here normally would, and a local flag limits it to one warning, so a stuck wait does not write a line every frame. With four NPCs loaded, the present loop yields forever in silence; the new one warns once with "4/6" and the current needHideNpcRoot value. That value matters, because if it is already false the missing NPCs no longer affect the hiding. The target count becomes a local constant so the condition and the message cannot drift apart.

The mask warning prints m_refreshMainActor and whether PlayerObj exists. False and False suggests that no load was started; True and False suggests a load that is pending or has failed; a PlayerObj that exists while the flag is unset points at the setup after the model is created. If either wait does complete after its warning, one plain log line gives the total time, which separates slow from stuck. A wait that ends before the threshold prints nothing, so a normal start stays as quiet as it is today.

A test should pin down a few things: an unknown header ID gives exactly one error and starts no load; a null prefab gives one error containing its path; a role wait held past 10 seconds gives one warning however many frames follow, and then one completion line before the mask is hidden. It should also check that a wait of a few frames logs nothing, and that NpcRoot is still left alone when needHideNpcRoot is false by the time the count is reached.

@@ -19,6 +19,12 @@
 	/// </summary>
 	const float WALK_SPD_MODIFIER = 1.6f;
 	
+	/// <summary>
+	/// Seconds a loading wait may last before it is reported once in the log; the wait itself goes
+	/// on.
+	/// </summary>
+	const float LOAD_WAIT_WARN_TIME = 10.0f;
+	
 /// <summary>
 /// Scene key given to LoadScene.toWhichMenu once the delayed load in Update fires; the delay starts
 /// only when StartLoadScene sets LoadingStart.
@@ -196,9 +202,23 @@
 	/// </summary>
 	IEnumerator delayHideNpcRoot()
 	{
-		while(m_loadedNpcCount < 6)
-		{
+		const int needNpcCount = 6;
+		float waitTime = 0.0f;
+		bool hasWarned = false;
+		while(m_loadedNpcCount < needNpcCount)
+		{
+			waitTime += Time.deltaTime;
+			if(!hasWarned && waitTime >= LOAD_WAIT_WARN_TIME)
+			{
+				hasWarned = true;
+				Debug.LogWarning("MainCityScene: still waiting for npcs after " + waitTime.ToString("F1") + "s, loaded " 
+					+ m_loadedNpcCount + "/" + needNpcCount + ", needHideNpcRoot=" + BookScript.needHideNpcRoot);
+			}
 			yield return null;
+		}
+		if(hasWarned)
+		{
+			Debug.Log("MainCityScene: npcs loaded after " + waitTime.ToString("F1") + "s");
 		}
 		if(BookScript.needHideNpcRoot)
 		{
@@ -479,9 +499,23 @@
 		
 		// The mask is hidden only after LoadRole sets m_isRoleFinish, which happens once the
 		// prefab has loaded and been placed.
+		float waitTime = 0.0f;
+		bool hasWarned = false;
 		while(!m_isRoleFinish)
 		{
+			waitTime += Time.deltaTime;
+			if(!hasWarned && waitTime >= LOAD_WAIT_WARN_TIME)
+			{
+				// Warn once only: the load may be slow rather than dead, so keep waiting.
+				hasWarned = true;
+				Debug.LogWarning("MainCityScene: loading mask still waits for the role after " + waitTime.ToString("F1") 
+					+ "s, m_refreshMainActor=" + m_refreshMainActor + ", PlayerObj exists=" + (PlayerObj != null));
+			}
 			yield return null;
+		}
+		if(hasWarned)
+		{
+			Debug.Log("MainCityScene: role finished after " + waitTime.ToString("F1") + "s");
 		}
 		LoadScene.hideLoadingMask();
 	}
@@ -1117,6 +1151,10 @@
 		if(prefab == null)
 		{
 			// On a failed load the coroutine ends without setting m_isRoleFinish.
+			// The type name tells an empty load from an asset that is not a GameObject.
+			string loadedType = loader.loadedObject == null ? "nothing" : loader.loadedObject.GetType().Name;
+			Debug.LogError("MainCityScene: role prefab not loaded, path " + roleData.m_data.m_Prefab 
+				+ ", loader returned " + loadedType);
 			yield break;
 		}
 		
@@ -1201,11 +1239,15 @@
 	{
 		ClientDefine.S_Player player = ClientDataManager.CurrNewPlayerData.PlayerInfo;
 		ClientDefine.S_Role role = ClientDataManager.CurrNewPlayerData.GetRoleByTableID(player.m_HeaderTabID);
-		if(role != null && role.m_data != null)
-		{
-			StartCoroutine(LoadRole(role));
-			m_refreshMainActor = true;
-		}
+		if(role == null || role.m_data == null)
+		{
+			string reason = role == null ? "role not found" : "role has no m_data";
+			Debug.LogError("MainCityScene: main actor not loaded, m_HeaderTabID " + player.m_HeaderTabID + ": " + reason);
+			return;
+		}
+		
+		StartCoroutine(LoadRole(role));
+		m_refreshMainActor = true;
 	}
 	
 	bool m_isRoleFinish = false;
